When an existing report is opened, its attributes are read from the stored ATTRIBUTE_LABEL text, and every comma there is taken as the start of a new attribute. A value containing a comma, such as 3,5, raises an exception instead of being shown, and so does a repeated attribute name.

Show such values whole, give repeated names distinguishable headers, and keep text that belongs to no named attribute visible. Attributes of an existing report should also be strictly view-only, without the editing behaviour meant for new documents. Labels that read correctly today must look the same.

For an existing document, CreateFormAttributeTable takes ATTRIBUTE_LABEL from the first cREPORTS row, splits it on every comma and treats each piece as a name=value pair. It finds the name with Substring from 0 to the position of the equals sign. That only works if every piece has an equals sign, and nothing in the format guarantees it, because the comma is also an ordinary character inside a value.

Take the label "ВД=12,ПРЦ=3,5". The present split yields "ВД=12", "ПРЦ=3" and "5". The first two pieces become columns. For the third, IndexOf returns -1, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. Configure calls this method directly and catches nothing, so the form probably fails to open for that report. A decimal comma is the normal way to write a fraction in Russian text, which makes this an ordinary input and not an exotic one.

The same loop has a second weak point. It passes each header to tableLabel.Columns.Add, and a DataTable refuses two columns with the same name. A label such as "X=1,X=2" therefore raises DuplicateNameException on the second pair. The short-name map widens the risk, because a short name and its long caption, if both occur in one label, end up as the same header.

The rule I want for commas is that a piece without a name continues the value before it. So "5" is joined back to "3" together with its comma, and the label above gives one row with "12" under the first mapped header and "3,5" under the second. Nothing about the stored text changes; only the reading of it does, so reports already saved become readable without any conversion.

I consider splitting only before names known to m_dictShortName, which would also protect values that contain both a comma and an equals sign. The field's own comment rules it out: names missing from the map are used as they are, so the map is not a complete list. A legitimate unmapped attribute would be swallowed by its neighbour. Changing the separator is worse still, since existing labels would stay as they are.

That leaves one ambiguity I accept. In "X=a,b=c" the text alone cannot say whether b is an attribute or part of the value of X. The present code makes two attributes of it, and so does the new rule. An equals sign later in the same piece is harmless: "X=a=b" has the name X and the value "a=b" before and after, because only the first equals sign is used.

A piece that starts with an equals sign has an empty name. Today the DataTable gives such a column a default name, and the lookup by the empty name that follows then fails. I treat it as nameless text, so the condition is that the equals sign stands at a position greater than zero. After another attribute it continues that value, which is the most faithful reading available.

Nameless text at the very start has nothing to continue. Dropping it silently would hide part of what is stored, so it gets its own column with the header "Без названия", and "12,5,ВД=1" shows "12,5" there. Empty pieces before the first attribute are skipped. If a label consists only of commas, no attribute results, and the grid and its caption are hidden just as they are for an empty label. This matters because the height calculation reads the first row, so an empty result must never reach it. A comma at the end of a label stays as part of the last value, since the text alone does not tell whether it was typed.

The marker "Пусто" needs care with the order of work. It has to be compared with the complete value, after continuation pieces are joined, so the comparison belongs with the finished attribute and not in the splitting loop. "ВД=12,ПРЦ=Пусто" still gives "12" and a blank, while a value like "Пусто,но есть" is shown as written, because it is more than the marker.

For repeated headers I number the later ones: "X=1,X=2" gives "X" and "X (2)". Setting a separate caption on the grid column could show two identical headers, but then the user could not tell them apart, and I would depend on how the grid carries captions. The numbering keeps going until it finds a free name, so a label that already contains "X (2)" does not bring the collision back. I compare headers exactly, including case, so headers that differ only in case are left alone.

The view-only side is also looser than the comments claim. For an existing document only CellClickAction is set to RowSelect, which governs clicks; these lines do not lock the columns themselves. Meanwhile Configure attaches the double-click, mouse and exit-edit handlers in both modes. Those handlers are about column settings that the label table, built from scratch here, does not carry, so the exit-edit check would probably fail if a cell ever entered edit mode. I set every label column to NoEdit and connect the three handlers only when the editable table is bound.

Moving that connection also removes a trap that the comment in Configure admits: calling it twice makes each event fire twice. The table's ColumnChanged subscription already avoids this by detaching before attaching, and I follow the same pattern. The view mode detaches explicitly as well, because the same form may go from a new document to a saved one, and handlers left from the first state should not survive into the second.

The editable branch otherwise keeps its binding and column setup. I only use the shared hiding step there and connect the handlers before the data source is assigned, as happens today. CreateFormAttributeTable and Configure stay public with the same signatures. The reading of the label moves into small private steps: parse the text, build the table, bind it. The automatic column width, the row selection and the height with its 20-pixel margin remain as they are.

Tests should pin the resulting headers and cells, with the comma value, the repeated name, the leading nameless text and the label of bare commas as separate cases. The clean label "ВД=12,ПРЦ=Пусто" belongs there too, as the guard that readable reports look the same. On the form itself, one check should confirm that an existing report's cells cannot enter edit mode, and another that calling Configure twice for a new document opens a linked dictionary once per double-click.

@@ -4,8 +4,9 @@
  * drawing, and Configure binds the grid to tables in the model's RelationalOutcome data set. For a
  * new document the grid edits the ATTRIBUTES table, whose ExtendedProperties hold per-column
  * settings keyed by column name. For an existing document it shows a read-only row parsed from the
- * report's ATTRIBUTE_LABEL text. Grid events open linked dictionaries, limit typed values, and
- * feed SetEditState, which enables the save button and marks the title.
+ * report's ATTRIBUTE_LABEL text, where a value may itself contain commas. Only the editable grid
+ * listens to grid events, which open linked dictionaries and limit typed values. Changes in its
+ * table feed SetEditState, which enables the save button and marks the title.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         /// </summary>
         private readonly Dictionary<string, string> m_dictShortName;
 
+        /// <summary>
+        /// Stands between attributes in ATTRIBUTE_LABEL, but can also occur inside a value.
+        /// </summary>
+        private const char AttributeSeparator = ',';
+
+        /// <summary>
+        /// Stands between the name and the value of one attribute in ATTRIBUTE_LABEL.
+        /// </summary>
+        private const char NameSeparator = '=';
+
+        /// <summary>
+        /// Value that marks an attribute left blank; it is shown as an empty cell.
+        /// </summary>
+        private const string EmptyMarker = "Пусто";
+
+        /// <summary>
+        /// Header for text at the start of ATTRIBUTE_LABEL that has no attribute name.
+        /// </summary>
+        private const string UnnamedHeader = "Без названия";
+
         private Appearance m_boldAppearance;
         /// <summary>
         /// Starts true, so edit tracking is on unless a subclass turns it off through IsEdit.
@@ -184,13 +205,31 @@
             GridAttributes.DisplayLayout.Bands[0].ColHeaderLines = 1;
             GridAttributes.DisplayLayout.Override.WrapHeaderText = DefaultableBoolean.False;
             GridAttributes.DisplayLayout.EmptyRowSettings.ShowEmptyRows = false;
-            // Handlers are added on each call, so calling Configure twice would make each event
-            // fire twice.
+
+            CreateFormAttributeTable();
+        }
+
+        /// <summary>
+        /// Connects the handlers that are needed only while attributes are being filled in.
+        /// Detaching first keeps each of them attached once, however often the grid is configured.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            DetachEditHandlers();
+
             GridAttributes.DoubleClickCell += gridAttributes_DoubleClickCell;
             GridAttributes.BeforeExitEditMode += gridAttributes_BeforeExitEditMode;
             GridAttributes.MouseDown += gridAttributes_MouseDown;
-
-            CreateFormAttributeTable();
+        }
+
+        /// <summary>
+        /// Does nothing for handlers that are not attached.
+        /// </summary>
+        private void DetachEditHandlers()
+        {
+            GridAttributes.DoubleClickCell -= gridAttributes_DoubleClickCell;
+            GridAttributes.BeforeExitEditMode -= gridAttributes_BeforeExitEditMode;
+            GridAttributes.MouseDown -= gridAttributes_MouseDown;
         }
 
         /// <summary>
@@ -282,7 +321,8 @@
 
         /// <summary>
         /// Checks the typed text only when the column's TYPE_ATTRIBUTE is 0. TYPE_DATA 0 is treated
-        /// as a number and 1 as text; other types pass unchecked.
+        /// as a number and 1 as text; other types pass unchecked. Attached only for the editable
+        /// grid, because the read-only table has no column settings.
         /// </summary>
         private static void gridAttributes_BeforeExitEditMode( object sender, BeforeExitEditModeEventArgs e )
         {
@@ -343,8 +383,7 @@
             {
                 if ( ((RelationalOutcome)Model.Outcome).Data.Tables["ATTRIBUTES_FORM"].Rows.Count == 0 )
                 {
-                    GridAttributes.Visible = false;
-                    LabelAttributes.Visible = false;
+                    HideAttributes();
                     return;
                 }
 
@@ -352,6 +391,7 @@
                 // again for the same table.
                 table.ColumnChanged -= gridSource_ColumnChanged;
                 table.ColumnChanged += gridSource_ColumnChanged;
+                AttachEditHandlers();
 
                 GridAttributes.DataSource = table;
 
@@ -379,49 +419,107 @@
             }
             else
             {
-                // An existing document reads its attributes from the first cREPORTS row as
-                // comma-separated "name=value" pairs.
-                string attributeLabel = ((RelationalOutcome)Model.Outcome).Data.Tables["cREPORTS"].Rows[0]["ATTRIBUTE_LABEL"].ToString();
-                if ( attributeLabel != "" )
-                {
-                    DataTable tableLabel = new DataTable();
-                    // For example, "ВД=12,ПРЦ=Пусто" gives one row with the mapped headers, value
-                    // "12" in the first and an empty string in the second, because the Пусто
-                    // marker is shown as blank.
-                    foreach ( string pair in attributeLabel.Split( ',' ) )
-                    {
-                        string nameHeader = pair.Substring( 0, pair.IndexOf( '=' ) );
-                        if ( m_dictShortName.ContainsKey( nameHeader ) )
-                            nameHeader = m_dictShortName[nameHeader];
-                        tableLabel.Columns.Add( nameHeader );
-                        // The single data row is added once, after the first column exists, and
-                        // each later pair fills its own column in that row.
-                        if ( tableLabel.Rows.Count == 0 )
-                        {
-                            tableLabel.Rows.Add();
-                        }
-                        if ( pair.Substring( pair.IndexOf( '=' ) + 1, pair.Length - pair.IndexOf( '=' ) - 1 ) != "Пусто" )
-                            tableLabel.Rows[0][nameHeader] = pair.Substring( pair.IndexOf( '=' ) + 1, pair.Length - pair.IndexOf( '=' ) - 1 );
-                        else
-                            tableLabel.Rows[0][nameHeader] = "";
-                    }
-                    GridAttributes.DataSource = tableLabel;
-                    // Clicks select the whole row, because this table is only for viewing.
-                    GridAttributes.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-                }
-                else
-                {
-                    GridAttributes.Visible = false;
-                    LabelAttributes.Visible = false;
-                    return;
-                }
-                GridUtils2.AutoSizeColumnsByTextLength( GridAttributes, true );
-                // Sets the grid height to the bottom of its only row plus a 20-pixel margin. This
-                // needs a row to exist, which the empty-label branch above ensures by returning
-                // early.
-                GridAttributes.Height = GridAttributes.Rows[0].GetUIElement().Rect.Bottom + 20;
-
-            }
+                BindReadOnlyAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Shows the attributes of an existing document, taken from the first cREPORTS row, as one
+        /// row that can be selected but not edited.
+        /// </summary>
+        private void BindReadOnlyAttributes()
+        {
+            DetachEditHandlers();
+
+            string attributeLabel = ((RelationalOutcome)Model.Outcome).Data.Tables["cREPORTS"].Rows[0]["ATTRIBUTE_LABEL"].ToString();
+            List<ReportAttribute> attributes = ParseAttributeLabel( attributeLabel );
+            if ( attributes.Count == 0 )
+            {
+                HideAttributes();
+                return;
+            }
+
+            GridAttributes.DataSource = CreateLabelTable( attributes );
+            // Clicks select the whole row, because this table is only for viewing. NoEdit also
+            // keeps the cells out of edit mode when they are reached from the keyboard.
+            GridAttributes.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            foreach ( UltraGridColumn column in GridAttributes.DisplayLayout.Bands[0].Columns )
+                column.CellActivation = Activation.NoEdit;
+
+            GridUtils2.AutoSizeColumnsByTextLength( GridAttributes, true );
+            // Sets the grid height to the bottom of its only row plus a 20-pixel margin. This
+            // needs a row to exist, which the check above ensures by returning early.
+            GridAttributes.Height = GridAttributes.Rows[0].GetUIElement().Rect.Bottom + 20;
+        }
+
+        /// <summary>
+        /// Reads comma-separated "name=value" pairs. A part without a name continues the value
+        /// before it, so "ВД=12,ПРЦ=3,5" gives two attributes with the values "12" and "3,5".
+        /// </summary>
+        private static List<ReportAttribute> ParseAttributeLabel( string attributeLabel )
+        {
+            List<ReportAttribute> attributes = new List<ReportAttribute>();
+            foreach ( string part in attributeLabel.Split( AttributeSeparator ) )
+            {
+                int nameLength = part.IndexOf( NameSeparator );
+                if ( nameLength > 0 )
+                    attributes.Add( new ReportAttribute( part.Substring( 0, nameLength ), part.Substring( nameLength + 1 ) ) );
+                else if ( attributes.Count > 0 )
+                    attributes[attributes.Count - 1].AppendValue( AttributeSeparator + part );
+                // Text before the first name is kept under a header of its own.
+                else if ( part != "" )
+                    attributes.Add( new ReportAttribute( UnnamedHeader, part ) );
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Builds a table with one column per attribute and a single row of values. For example,
+        /// "ВД=12,ПРЦ=Пусто" gives the mapped headers with "12" in the first cell and an empty
+        /// string in the second.
+        /// </summary>
+        private DataTable CreateLabelTable( List<ReportAttribute> attributes )
+        {
+            DataTable tableLabel = new DataTable();
+            HashSet<string> usedHeaders = new HashSet<string>();
+            foreach ( ReportAttribute attribute in attributes )
+            {
+                string nameHeader = attribute.Name;
+                if ( m_dictShortName.ContainsKey( nameHeader ) )
+                    nameHeader = m_dictShortName[nameHeader];
+                tableLabel.Columns.Add( GetUniqueHeader( nameHeader, usedHeaders ) );
+            }
+
+            // Columns stand in the order of the attributes, so cells are filled by position.
+            DataRow row = tableLabel.NewRow();
+            for ( int i = 0; i < attributes.Count; i++ )
+                row[i] = attributes[i].DisplayValue;
+            tableLabel.Rows.Add( row );
+
+            return tableLabel;
+        }
+
+        /// <summary>
+        /// A DataTable does not accept two columns with the same name, so a repeated header gets a
+        /// number: "Тип", "Тип (2)", "Тип (3)".
+        /// </summary>
+        private static string GetUniqueHeader( string header, HashSet<string> usedHeaders )
+        {
+            string uniqueHeader = header;
+            for ( int number = 2; !usedHeaders.Add( uniqueHeader ); number++ )
+                uniqueHeader = header + " (" + number + ")";
+
+            return uniqueHeader;
+        }
+
+        /// <summary>
+        /// Hides the grid together with its label when there are no attributes to show.
+        /// </summary>
+        private void HideAttributes()
+        {
+            GridAttributes.Visible = false;
+            LabelAttributes.Visible = false;
         }
 
         /// <summary>
@@ -498,5 +596,35 @@
             LabelAttributes.Text = "Атрибуты";
             ksPanel1.Controls.Add(LabelAttributes);
         }
+
+        /// <summary>
+        /// One attribute read from ATTRIBUTE_LABEL. The value can grow while the label is read,
+        /// because it may contain commas.
+        /// </summary>
+        private sealed class ReportAttribute
+        {
+            public ReportAttribute( string name, string value )
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Only a value that is exactly the marker is shown as blank.
+            /// </summary>
+            public string DisplayValue
+            {
+                get { return Value == EmptyMarker ? "" : Value; }
+            }
+
+            public void AppendValue( string text )
+            {
+                Value += text;
+            }
+        }
     }
 }
